The in-app web view gives the user no way out of a failed load. If the shop address cannot be fetched, a message appears, but the empty page stays open and only leaving and reopening tries again. If the page itself fails to load, for example because the connection drops, the web view just shows its built-in error page with no explanation. Both cases should end in a clear message that lets the user retry or close the page. Failed images or scripts on a page that otherwise loads should not trigger it.

The activity has two ways to reach a page. With a commissionId it awaits `GetShopUrl` and then loads the result. Without one it loads the url extra straight away. Both paths set up the web view the same way, with JavaScript on and a `WebViewClientAuthentication` that only toggles the progress bar and cancels on SSL errors. That client never looks at load errors. When the main page fails, `OnPageFinished` still runs and hides the progress bar, and what remains on screen is the browser's own error page.

On the shop path, an empty result from `GetShopUrl` leads to `DialogHelper.ShowSimpleDialog("Fehler", ..., this)`, followed by a return. After the dialog is dismissed the user is left on an empty web view in an activity that will never load anything. The only way forward is to press back and start the flow again. A retry is the obvious missing piece, because the same message already says the cause is a missing internet connection, and that is usually temporary.

I want one behaviour for both kinds of failure: a dialog that cannot be dismissed by tapping outside it, with "Erneut versuchen" and "Schließen". Retry repeats whatever failed. For the shop lookup, that means calling `CreateShopLinkAndNavigate(commissionId, view)` again. For a page load, it means loading the failing address again. "Schließen" finishes the activity, the same as the home button does. I am building this dialog with `AlertDialog.Builder` from `Android.App`, which the file already imports. `DialogHelper.ShowSimpleDialog`, as called here, offers one handler and one button label, and I need two outcomes and control over cancelability.

The client needs a way to report a failed main page to the activity. I am giving `WebViewClientAuthentication` a second constructor that takes an `Action<string>` receiving the failing address. The existing one-argument constructor stays and chains to it with null, so any other code constructing the client keeps working, and the client then simply reports nothing. The activity passes its own handler through a small shared setup method. That method also removes the duplicated JavaScript and client setup from the else branch of `OnCreate` and the end of `CreateShopLinkAndNavigate`, so neither path can drift from the other.

The error callbacks need care. The newer `OnReceivedError(WebView, IWebResourceRequest, WebResourceError)` fires for every resource, including images and scripts. I filter it on `request.IsForMainFrame`, so a broken image on a working shop page does not throw the user into a dialog. The older `OnReceivedError(WebView, ClientError, string, string)` is the one the platform calls directly on older Android versions, and there it only reports main-frame errors. On newer versions, the base implementation of the new overload forwards main-frame errors to the old one. Because my override of the new overload does not call base, each failure is reported exactly once on any version. Overriding only the new one would miss older devices, and overriding only the old one would rely on deprecated forwarding, so I override both and route them through one private reporting method. The old override is itself obsolete, so I mark it `[Obsolete]` to keep the compiler quiet about overriding it.

I considered reacting in `OnPageFinished` by checking some state there. That callback fires after both successes and failures and carries no error information, so the error callbacks are the right hook. I am leaving `OnReceivedSslError` exactly as it is. It still cancels, and I do not route it into the retry dialog.

Where the dialog is shown matters because both triggers arrive asynchronously. The shop lookup is an `async void` that resumes after an await, and web view callbacks can arrive after the user has pressed home. Showing a dialog on a finishing activity fails, so the helper returns early when `IsFinishing` is true. The web view can also report more than one main-frame failure in quick succession, for example after a redirect, so the helper keeps the current dialog in a field and does not stack a second one while it is showing. In `OnDestroy` I dismiss a dialog that is still open, so the window does not leak when the activity goes away for another reason.

For the page-load retry I call `LoadUrl(failingUrl)` rather than `Reload()`, because after a failure the web view's current entry is not reliably the address that failed. The new-style callback hands me `request.Url` and the old-style one hands me `failingUrl`, so I normally have a concrete target. If that string is ever empty I fall back to `Reload()` rather than passing null to `LoadUrl`.

The shop path also gains visible progress. Today the progress bar only reacts once a page starts loading, so during the `GetShopUrl` await its state is whatever the layout defines. That hardly mattered while the lookup ran once. With a retry button, the user needs to see that the second attempt is running, so I make the bar visible before the await. Both early exits then have to hide it again: the empty result and the `"false"` result, whose "Hinweis" dialog and `SettingsActivity` handler stay otherwise unchanged. On success the web view client takes over the bar as before.

Here is the empty-result case. Take a launch with commissionId "42" while offline, with `GetShopUrl` returning "". Today the user sees "Fehler" with the no-connection text, taps the dialog's button, and is left on a blank page. With the change, the same title and text appear with "Erneut versuchen" and "Schließen". Retry shows the progress bar and calls `GetShopUrl("42", tablet)` again. Close finishes the activity.

Here is the page-load case. Take the url path with an address whose host cannot be resolved. Today `OnPageStarted` shows the bar, `OnPageFinished` hides it, and the built-in error page stays on screen. With the change, the main-frame error reaches the activity and the dialog appears with "Die Seite konnte nicht geladen werden…". Retry calls `LoadUrl` with that address. If instead only a stylesheet on a working page fails, `IsForMainFrame` is false and nothing changes for the user.

Some things stay the same. Callers keep the same `GetLaunchIntent` signature. The "false" login path and its settings redirect are the same. Back still walks the web history first, and the home item still finishes directly. The text of the no-connection message is unchanged, but its dialog now carries the two new buttons, and closing it leaves the activity instead of staying on a blank page. That is the visible change. The file's header comment says the client only shows progress and cancels on SSL errors, and the doc comment on `CreateShopLinkAndNavigate` says the error results just show a dialog. Both need rewording to describe the retry.

A test should pin down several things. An empty shop result offers a retry that queries `GetShopUrl` a second time. "Schließen" finishes the activity. A main-frame load error produces exactly one dialog even if the error is reported twice. A sub-resource error produces none. The "false" result still leads to the login dialog without a retry.

@@ -3,7 +3,9 @@
  * non-empty commissionId extra, it asks ScanningService for a shop URL and handles an empty result
  * and the literal false before loading. Otherwise it loads the url extra directly. Both paths
  * enable JavaScript and use WebViewClientAuthentication, which shows a progress bar while a page
- * loads and cancels the load on an SSL error. Back first walks the web view's history.
+ * loads, cancels the load on an SSL error and reports a failed main page. A failed shop lookup or
+ * page load shows a dialog offering a retry or closing the page. Back first walks the web view's
+ * history.
  */
 using System;
 using Android.App;
@@ -26,6 +28,7 @@
 	{
 		Android.Webkit.WebView webview;
         bool tablet = false;
+        AlertDialog errorDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -54,8 +57,7 @@
 				// none land here.
 				var shopUrl = Intent.GetStringExtra("url");
 
-				webview.Settings.JavaScriptEnabled = true;
-				webview.SetWebViewClient(new WebViewClientAuthentication(inflatedView.FindViewById(Resource.Id.progressBar)));
+				ConfigureWebView(inflatedView);
 				webview.LoadUrl(shopUrl);
 			}
 		}
@@ -63,16 +65,22 @@
 
 		/// <summary>
 		/// This is async void: the page starts loading only after GetShopUrl completes, and the two
-		/// error results show a dialog instead of loading anything.
+		/// error results show a dialog instead of loading anything. The dialog for an empty result
+		/// offers to run the lookup again.
 		/// </summary>
 		async void CreateShopLinkAndNavigate(string commissionId, View view)
 		{
+            // Shown during the lookup so that a retry is visibly in progress.
+            var progressBar = view.FindViewById(Resource.Id.progressBar);
+            progressBar.Visibility = ViewStates.Visible;
+
             var scanningService = ServiceLocator.GetService<ScanningService>();
             var url = await scanningService.GetShopUrl(commissionId, tablet);
             
             if (string.IsNullOrEmpty(url))
             {
-                DialogHelper.ShowSimpleDialog("Fehler", "Im Moment besteht keine Internetverbindung. Bitte tätigen Sie Ihre Bestellung zu einem späteren Zeitpunkt.", this);
+                progressBar.Visibility = ViewStates.Gone;
+                ShowLoadErrorDialog("Fehler", "Im Moment besteht keine Internetverbindung. Bitte tätigen Sie Ihre Bestellung zu einem späteren Zeitpunkt.", () => CreateShopLinkAndNavigate(commissionId, view));
                 return;
             }
 
@@ -80,6 +88,7 @@
             // opens SettingsActivity, passing true.
             if (url.ToLower() == "false")
             {
+                progressBar.Visibility = ViewStates.Gone;
                 DialogHelper.ShowSimpleDialog("Hinweis", "Bitte melden Sie sich an, um diese Funktion nutzen zu können", this, (senderAlert, args) =>
                 {
                     StartActivity(SettingsActivity.GetLaunchIntent(this, true));
@@ -87,9 +96,64 @@
                 return;
             }
 
-            webview.Settings.JavaScriptEnabled = true;
-            webview.SetWebViewClient(new WebViewClientAuthentication(view.FindViewById(Resource.Id.progressBar)));
+            ConfigureWebView(view);
             webview.LoadUrl(url);
+		}
+
+		/// <summary>
+		/// Shared by both launch paths, so every page load reports a failed main page the same way.
+		/// </summary>
+		void ConfigureWebView(View view)
+		{
+			webview.Settings.JavaScriptEnabled = true;
+			webview.SetWebViewClient(new WebViewClientAuthentication(view.FindViewById(Resource.Id.progressBar), OnPageLoadFailed));
+		}
+
+		void OnPageLoadFailed(string failingUrl)
+		{
+			ShowLoadErrorDialog("Fehler", "Die Seite konnte nicht geladen werden. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.", () =>
+			{
+				// Without a known address the web view retries whatever it last tried to load.
+				if (string.IsNullOrEmpty(failingUrl))
+				{
+					webview.Reload();
+				}
+				else
+				{
+					webview.LoadUrl(failingUrl);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Offers a retry or closes the page. Only one such dialog is shown at a time, and none once
+		/// the activity is finishing, because a lookup or page load can fail after the user has left.
+		/// </summary>
+		void ShowLoadErrorDialog(string title, string message, Action retry)
+		{
+			if (IsFinishing || (errorDialog != null && errorDialog.IsShowing))
+			{
+				return;
+			}
+
+			errorDialog = new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetCancelable(false)
+				.SetPositiveButton("Erneut versuchen", (sender, args) => retry())
+				.SetNegativeButton("Schließen", (sender, args) => Finish())
+				.Create();
+			errorDialog.Show();
+		}
+
+		protected override void OnDestroy()
+		{
+			if (errorDialog != null && errorDialog.IsShowing)
+			{
+				errorDialog.Dismiss();
+			}
+
+			base.OnDestroy();
 		}
 
         public override void OnBackPressed()
@@ -137,10 +201,20 @@
 	public class WebViewClientAuthentication : WebViewClient
 	{
 		private View _progressBar;
-
-		public WebViewClientAuthentication(View progressBar)
+		private Action<string> _onMainFrameError;
+
+		public WebViewClientAuthentication(View progressBar) : this(progressBar, null)
+		{
+		}
+
+		/// <summary>
+		/// onMainFrameError receives the address of a main page that failed to load; it may be null,
+		/// in which case failures are not reported.
+		/// </summary>
+		public WebViewClientAuthentication(View progressBar, Action<string> onMainFrameError)
 		{
 			_progressBar = progressBar;
+			_onMainFrameError = onMainFrameError;
 		}
 
 		/// <summary>
@@ -149,6 +223,31 @@
 		public override void OnReceivedSslError(Android.Webkit.WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
 		{
 			handler.Cancel();
+		}
+
+		public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+		{
+			// Only a failed main page counts; failed images or scripts leave the page usable. Base is
+			// not called, so the older overload does not report the same failure a second time.
+			if (request.IsForMainFrame)
+			{
+				ReportMainFrameError(request.Url != null ? request.Url.ToString() : null);
+			}
+		}
+
+		[Obsolete]
+		public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+		{
+			// Called directly only on older Android versions, where it reports main page errors only.
+			ReportMainFrameError(failingUrl);
+		}
+
+		void ReportMainFrameError(string failingUrl)
+		{
+			if (_onMainFrameError != null)
+			{
+				_onMainFrameError(failingUrl);
+			}
 		}
 
 		public override void OnPageFinished(Android.Webkit.WebView view, string url)
